The VAT summary in the vendor scheme window lists one row per VAT rate but never says what the rates add up to. To compare the bill with the supplier's paper invoice, the user has to add gross, discount, VAT, scheme and net by hand. Close the summary with a row labelled Total that sums each amount column, so the figures can be checked at a glance.

GetVATSummary builds dtdisplay with one row per numeric rate in VATMaster and, when that table has rows, binds it straight to dgvVATSummary. Nothing between the row count check and the binding produces a sum across rates, so the grid shows only the split. With two rates, say 5.00 with GrossAmt 100.00 and NetAmt 105.00, and 12.00 with GrossAmt 200.00 and NetAmt 224.00, the user sees two rows and works out 300.00 and 329.00 alone. With the change the same data gives a third row reading Total, 300.00 and 329.00, with the other amount columns summed the same way.

I put the summing in a small helper, AddTotalRow, called just before dgvVATSummary.DataSource is set. The alternative is a second set of running totals kept beside the per-rate ones, but that doubles the bookkeeping. It can also disagree with the screen, because it would add unrounded values. If two rows carry 7.456 and 2.456, they show as 7.46 and 2.46; the raw sum would print 9.91, while adding the displayed figures prints 9.92. Someone checking a column by hand expects 9.92, so I sum the formatted cells. The helper walks the table's columns and skips only VAT, since adding rates together means nothing.

The call sits inside the existing Rows.Count > 0 branch. A table without rate rows therefore still leaves the grid alone, and no lone Total row can appear. The formatting pass after the binding reads cells by column name and leaves non-numeric text unchanged, so the word Total survives it, and the summed cells are already at two decimals. The helper creates its row first but adds it only after the sums are done, so the row never counts itself.

The total covers the rows in the grid and nothing more. An invoice line whose rate has no row is probably missing from the split already, and it will be missing from the total too, which at least makes the gap easier to notice against the invoice. If the rate table held the same rate twice, both rows would be counted; that still has to be checked against real data. Clicking a column header may also sort the Total row away from the bottom, if sorting is enabled on that grid. I accept that for a read-only overview. The purchase window takes isAdjustmentSuccess and BillNo back from this one, and neither is involved here.

The file header and the comment on GetVATSummary both describe a grid made only of rate rows, so both need to mention the extra row. A test should pin down that the last row reads Total, that each amount column equals the sum of the displayed cells above it, including the 7.46 and 2.46 case, and that a single rate gives a Total row equal to it. It should also check that rates without invoice lines add 0.00.

@@ -1,7 +1,7 @@
 /*
  * The window records a vendor scheme amount for a purchase bill. On load it reads stored scheme,
  * bill and adjustment amounts for BillNo from Rx_VendorScheme, and it builds a summary grid with
- * one row per VAT rate from the invoice rows in dtInv. When the user presses Enter in the scheme
+ * one row per VAT rate from dtInv, then a Total row. When the user presses Enter in the scheme
  * box or moves into the adjustment box, the net total and the adjustment are worked out from the
  * bill amount, the scheme amount and lblNetAmt. The Add button checks the inputs, then updates the
  * stored row or inserts a new one, and sets the public isAdjustmentSuccess flag. The load handler
@@ -136,6 +136,29 @@
             }
         }
         /// <summary>
+        /// Appends a row labelled Total that holds the sum of every amount column. The cells are
+        /// summed as displayed, already rounded to two decimals, so the total always agrees with
+        /// the figures above it. The VAT column holds rates and is not summed.
+        /// </summary>
+        private static void AddTotalRow(DataTable dt)
+        {
+            DataRow drTotal = dt.NewRow();
+            drTotal["VAT"] = "Total";
+            foreach (DataColumn dc in dt.Columns)
+            {
+                if (dc.ColumnName == "VAT") continue;
+                double ColumnTotal = 0;
+                foreach (DataRow dr in dt.Rows)
+                {
+                    ColumnTotal = ColumnTotal + Convert.ToDouble(dr[dc].ToString());
+                }
+                drTotal[dc] = String.Format("{0:0.00}", ColumnTotal);
+            }
+            // Added only after the sums are done, so the row never counts itself.
+            dt.Rows.Add(drTotal);
+        }
+        /// <summary>
+        /// The last grid row is the total of the rate rows above it.
         /// Each numeric rate in VATMaster, sorted as money, yields exactly one display row. So
         /// rates with no matching invoice lines still appear, with 0.00 totals. The method returns
         /// early, without touching the grid, when the table is null or empty or VATMaster has no
@@ -228,6 +251,7 @@
                 // its previous contents.
                 if (dtdisplay.Rows.Count > 0)
                 {
+                    AddTotalRow(dtdisplay);
                     dgvVATSummary.DataSource = dtdisplay;
                     // This second pass formats each bound cell to two decimals again, reading the
                     // cells by column name. Null cells and non-numeric text are left unchanged.
